Each repeating section of a print (items, pays, discounts, services, taxes) is held once as data rows and once as template print items, but the two structs name their lists differently: paysList against pays, itemList against items, with ItemList meaning the normal items. Code that prints a section must know both spellings, and it must also scan the name/value pairs by hand to get a single value.

Let callers choose a section once and get its rows and its print items, and read a value by name from the print data or from a row. Existing fields must keep working unchanged.

The structs here are passive: DataInfo holds the contents of mydata.pf, TemplateItemList holds the print items of one template file, and nothing connects them. Printing a repeating section needs one list from each, the rows from the first and the layout items from the second. Today that pairing exists only in the head of whoever writes the calling code, because every section is a separately named field and no type says which field goes with which.

The names do not help. The payment rows are paysList, while their print items are pays. The item rows are itemList, while their print items are items, and TemplateItemList also has ItemList, which holds the normal, non-repeating items. Someone who matches by similar spelling pairs itemList with ItemList and gets the wrong list. The discount, service and tax lists do share their names across both structs, which makes the two exceptions easier to miss.

The compiler only partly guards against this. Rows are List<ItemDataInfo> and print items are List<PrintItem>, so the two sides cannot be swapped for each other. Within one side, though, every section has the same type. Taking ItemList where items is meant, or serviceList where discountList is meant, compiles cleanly and prints the wrong layout or the wrong rows. This is the mistake I want to make hard.

The obvious cure is to rename the fields so both structs agree, but I rule that out. Common fills data.itemList and data.discountList, and PrintView assigns both gtempItemList.ItemList and gtempItemList.items, so a rename breaks code elsewhere for the sake of tidiness. Replacing the fields with a dictionary keyed by section has the same cost. The fields stay public, with their present names and types, and the new access sits beside them.

So I introduce an enum, LoopKind, with one member per repeating section: Items, Pays, Discounts, Services and Taxes. DataInfo gets GetRows and TemplateItemList gets GetLoopItems, each taking a LoopKind and returning the matching field. The irregular naming is then settled in two short switches that can be read side by side, and a caller writes the section once and passes the same value to both.

I consider keying this on a string, since PrintItem has an arryName that already carries a loop name. The trouble is that the valid texts of that name belong to the template format and to the code that reads it, and nothing in these structs states them. Hard-coding guesses would be worse than leaving it alone. An enum keeps this file out of the stored format, and whoever reads templates can translate a name to a LoopKind where the names are known.

Both methods return the list itself and not a copy. The header comment already says that copies of these structs share their List instances, and handing out the same instance is consistent with that. It also means a caller can fill a list through the method just as through the field. If the field was never assigned, the result is null, exactly what reading the field gives, so a reader that expects to see null still sees it.

A value outside the enum is different, because C# allows any integer to be cast to LoopKind. Returning null there would look like a section that was never filled, and printing would quietly skip it. I prefer ArgumentOutOfRangeException naming the kind parameter, so that a sixth section added to the enum but forgotten in one switch fails at first use. That exception type is why the file needs the System namespace as well.

The second half of the need is reading a value. A row is an ItemDataInfo wrapping a List<ValueInfo>, and the data outside the loops is a list of the same pairs. Neither struct has any lookup, so getting one value means walking the list and comparing name. Common returns gDataInfo.dataList[i].value by index, which is probably the inside of just such a walk. Picking a section without being able to read its rows would leave the job half done.

Since both places hold the same list type, I put the search once on ValueInfo as a static TryFind and let DataInfo.TryGetValue and ItemDataInfo.TryGetValue delegate to it. The Try form suits the data: a key may be absent, and a key may be present with an empty value, and a template may well want to treat those two differently. A method returning just a string would blur absent with a stored null.

Take a row with the pairs name = Tea and price = 5. Under the present lines the caller loops over itemInfo, compares each name with price and picks out 5 itself. With the new lines, TryGetValue("price", out v) returns true and sets v to 5, while TryGetValue("qty", out v) returns false and sets v to null. The comparison is the ordinary string equality, so Price with a capital does not match price.

For the section side, take data with two payment rows and a template with three print items for payments. Today a caller has to write paysList on one struct and pays on the other. With the new lines GetRows(LoopKind.Pays) gives the list of two and GetLoopItems(LoopKind.Pays) gives the list of three. Likewise GetLoopItems(LoopKind.Items) gives items and never ItemList, and I say so in the summary of TemplateItemList because those two names are so close.

Two edge cases in the lookup deserve a decision. If a name occurs twice, the first pair wins, which is what a forward walk that returns on a match does. If the list is null, as in a default ItemDataInfo, the lookup reports that nothing is found and does not throw, since a struct can always exist without its list being set. Both rules are written on TryFind, so the two callers of it inherit them.

Tests should give each of the five lists in both structs its own instance and check that every LoopKind returns the right one by reference, with ItemList set as well to prove it is never returned. They should also cover a cast value such as (LoopKind)99 throwing, a found key, a missing key, a duplicate key and a null list. Existing callers need no change; moving them over to the new methods can follow separately, once it is checked how each one treats a missing key.

@@ -3,8 +3,10 @@
  * the template editor. Config data lists template types with their files; print data holds
  * key/value pairs plus repeating rows; a template's print items are split into normal and loop
  * lists. Copying one of these structs copies its fields, so both copies share the same List
- * instances.
+ * instances. A LoopKind names one repeating section, whichever struct holds its list: GetRows
+ * returns the data rows of the section and GetLoopItems its print items.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrintTemplateManager
@@ -16,6 +18,24 @@
     {
         public string name;
         public string value;
+
+        /// <summary>
+        /// Looks up a name in a list of pairs. The first match wins; a null list holds no names.
+        /// </summary>
+        public static bool TryFind(List<ValueInfo> list, string name, out string value)
+        {
+            value = null;
+            if (list == null) return false;
+            foreach (ValueInfo vi in list)
+            {
+                if (vi.name == name)
+                {
+                    value = vi.value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -45,6 +65,19 @@
     }
 
     /// <summary>
+    /// The repeating sections of a print. DataInfo and TemplateItemList each keep one list per
+    /// section, partly under different names.
+    /// </summary>
+    public enum LoopKind
+    {
+        Items,
+        Pays,
+        Discounts,
+        Services,
+        Taxes
+    }
+
+    /// <summary>
     /// 打印配置文件 tmpcfg.cfg 的内容
     /// </summary>
     public struct ConfigInfo
@@ -58,6 +91,8 @@
 
     /// <summary>
     /// 打印数据文件 mydata.pf 的内容
+    /// dataList holds the values outside the loops; each other list holds the rows of one
+    /// LoopKind.
     /// </summary>
     public struct DataInfo
     {
@@ -67,6 +102,30 @@
         public List<ItemDataInfo> discountList;
         public List<ItemDataInfo> serviceList;
         public List<ItemDataInfo> taxList;
+
+        /// <summary>
+        /// The rows of one loop: the list itself, not a copy, or null if it was never set.
+        /// </summary>
+        public List<ItemDataInfo> GetRows(LoopKind kind)
+        {
+            switch (kind)
+            {
+                case LoopKind.Items: return itemList;
+                case LoopKind.Pays: return paysList;
+                case LoopKind.Discounts: return discountList;
+                case LoopKind.Services: return serviceList;
+                case LoopKind.Taxes: return taxList;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Reads a value outside the loops by its name; false if there is no such name.
+        /// </summary>
+        public bool TryGetValue(string name, out string value)
+        {
+            return ValueInfo.TryFind(dataList, name, out value);
+        }
     }
 
     /// <summary>
@@ -75,6 +134,14 @@
     public struct ItemDataInfo
     {
         public List<ValueInfo> itemInfo;
+
+        /// <summary>
+        /// Reads a value of this row by its name; false if the row has no such name.
+        /// </summary>
+        public bool TryGetValue(string name, out string value)
+        {
+            return ValueInfo.TryFind(itemInfo, name, out value);
+        }
     }
 
     /// <summary>
@@ -121,6 +188,8 @@
 
     /// <summary>
     /// 一个模板文件的打印项：普通项及各循环项
+    /// ItemList holds the normal items; items, despite the similar name, holds those of
+    /// LoopKind.Items.
     /// </summary>
     public struct TemplateItemList
     {
@@ -132,5 +201,21 @@
         public List<PrintItem> discountList;
         public List<PrintItem> pays;
         public List<PrintItem> taxList;
+
+        /// <summary>
+        /// The print items of one loop: the list itself, not a copy, or null if it was never set.
+        /// </summary>
+        public List<PrintItem> GetLoopItems(LoopKind kind)
+        {
+            switch (kind)
+            {
+                case LoopKind.Items: return items;
+                case LoopKind.Pays: return pays;
+                case LoopKind.Discounts: return discountList;
+                case LoopKind.Services: return serviceList;
+                case LoopKind.Taxes: return taxList;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
